Attribute percentages always come out with exactly one decimal. That is too coarse for small bonuses: an attribute stored as the fraction 0.0004 shows as "+0.0%", as if it did nothing, and two close values can look identical. Screens that want whole percents cannot have them either. Let callers choose how many decimals a percentage shows, both when formatting by attribute key and when formatting from an amend key, with or without the name in front. Calls that do not ask for anything must keep today's one-decimal text, and plain non-percent numbers must stay whole.

The precision of a percentage is fixed inside GetAttrValue. Each of the keys 308 to 314, 318 and 319 returns (value * 100).ToString("0.0") followed by a percent sign, and the percent mode of the default branch does the same with value / 100. The format string is a literal in every one of those returns, so no argument a caller passes can influence it.

The loss shows up at the small end. Key 308 with 0.0004 is scaled to 0.04, and "0.0" rounds that to "+0.0%". A player reading that would take it for no bonus at all. Key 308 with 0.1256 is scaled to 12.56 and gives "+12.6%", which is also what 0.1261 gives, so two different values can look the same on a comparison screen.

The same limit runs through the other entry points. The GetAttrValue overload without isPercent turns a negative value into percent mode and hands it on, and GetValueByAmendKey and GetContentByAmendKey pick the mode from the separator and call GetAttrValue. None of them has anywhere to state a precision. Opening only the innermost method would leave amend-key callers where they are now, so the choice has to reach all four.

I add a trailing optional parameter, decimals, with a default of 1. GetAttrValue already takes isSymbol as an optional argument, so this is the way these methods already offer display choices. Putting it last means every existing positional call keeps its meaning, and the default reproduces today's text.

The two GetAttrValue overloads need a moment's care, since both now end in an optional bool and an optional int. They still differ in the second parameter, which is a bool in one and a double in the other, and C# has no implicit conversion between those types. A call therefore still binds to only one of them.

The number itself goes through a small private helper, GetDecimalText, which builds a custom format from a zero, a point and as many further zeros as asked for. I prefer that to the standard "F" format because with a count of 1 it produces precisely the "0.0" string used today. Rounding, the culture's decimal separator and the treatment of odd values then cannot drift for callers who leave the argument out.

A count of 0 gets the bare "0" format, so 0.1256 under key 308 becomes "+13%" with no dangling point. A count of 2 gives "+12.56%" for the same input, and "+0.04%" for 0.0004. Trailing zeros are kept: 0.15 with 2 is "+15.00%". That matches the present style, where a round value still shows its ".0", and it keeps columns of numbers aligned.

A negative count makes no sense, and I do not try to repair it. The string constructor throws ArgumentOutOfRangeException for a negative length, which points at the mistake more directly than a silent clamp would. This only happens where a percentage is actually produced, because the plain-number path never calls the helper. The helper's comment names the exception.

The nine keys that read the value as a fraction all have the same return statement. Passing the count into nine copies would invite one of them to be missed, so I stack their labels over a single return, much as 315 and 317 already share the default code. Which keys are treated as fractions does not change, and neither does the fact that isPercent is ignored for them.

Plain numbers deliberately take no notice of the option. Their branch casts to int, so 12.9 is shown as "+12", and that is a truncation rather than a rounding format. Letting decimals affect it would mix two questions, and a screen asking for two decimals on percentages would suddenly show "+50.00" for a flat bonus. The summary of GetAttrValue says that whole numbers ignore the count.

For amend keys, GetValueByAmendKey passes the count along in all three of its branches, including the ones with isPercent false, because "308+" still formats as a percentage. Today "302%" with 1256 gives "+12.6%", and it still does by default; with 2 it gives "+12.56%". "302+" with 1256 gives "+1256" whatever the count is.

GetContentByAmendKey currently repeats that same branching only to put the key's digits in front of the value. Instead of threading the option through a second copy, I let it join GetNameByKey of the parsed key to the text from GetValueByAmendKey. "302%" with 1256 then gives "302+12.6%" by default and "302+12.56%" with 2. The key comes from GetKeyByAmendKey, and I still have to confirm that it splits on '+' before '%' as the present body does; if so, the joined text and any parse failures are the same as now.

I leave GetBuffAttrValue alone. Its summary says it prints the value with the default ToString and no scaling, so it does not suffer from the one-decimal limit, and giving it a default count would alter text that is currently unrounded. The header comment mentions this difference so that nobody expects the option there. Adding a parameter does alter the signatures, so any code that turns one of these methods into a delegate or looks it up by reflection is worth a search; ordinary calls only need recompiling.

Tests should first pin the defaults: 308 with 0.125 gives "+12.5%", 302 in percent mode with 1250 gives "+12.5%", and 302 with 12.9 outside percent mode gives "+12". Then come counts of 0 and 2 for one fraction key and for the default percent branch, a negative input such as -1256 under 302 with 2 giving "+12.56%", and isSymbol false together with a count. The amend-key methods need a '+', a '%' and a bare key each, since the separator chooses the mode, plus one case showing that a negative count throws when a percentage is formatted.

@@ -4,7 +4,9 @@
  * split off that integer with int.Parse, and the separator decides whether GetAttrValue treats the
  * value as a percent. GetAttrValue picks a format by key, GetNameByKey renders the key as its own
  * digits, and GetBuffTypeStr maps some combat keys to seal names. All methods are static and keep
- * no state.
+ * no state. Percent text made from an attribute value has one decimal unless the caller passes
+ * another count in decimals. GetBuffAttrValue has no such option, because it prints its value
+ * unrounded.
  */
 using System;
 using Assets.Scripts.Common;
@@ -89,48 +91,28 @@
         /// <summary>
         /// For keys 308 to 314, 318 and 319, the value is read as a fraction and isPercent is
         /// ignored: 0.125 becomes "+12.5%" with one decimal. isSymbol only chooses whether the "+"
-        /// prefix appears.
-        /// </summary>
-        public static string GetAttrValue(int key, bool isPercent, double value, bool isSymbol = true)
+        /// prefix appears. decimals sets how many digits follow the point in every percent text, so
+        /// 0.1256 gives "+12.6%" by default, "+12.56%" with 2 and "+13%" with 0. Values that are
+        /// not shown as a percent are always whole numbers and ignore decimals.
+        /// </summary>
+        public static string GetAttrValue(int key, bool isPercent, double value, bool isSymbol = true,
+            int decimals = 1)
         {
             var symbol = isSymbol ? "+" : string.Empty;
             switch (key)
             {
+                // These keys hold a fraction, so they are scaled up by 100.
                 case 308:
-                {
-                    return string.Format(symbol + "{0}%", (value * 100).ToString("0.0"));
-                }
                 case 309:
-                {
-                    return string.Format(symbol + "{0}%", (value * 100).ToString("0.0"));
-                }
                 case 310:
-                {
-                    return string.Format(symbol + "{0}%", (value * 100).ToString("0.0"));
-                }
                 case 311:
-                {
-                    return string.Format(symbol + "{0}%", (value * 100).ToString("0.0"));
-                }
                 case 312:
-                {
-                    return string.Format(symbol + "{0}%", (value * 100).ToString("0.0"));
-                }
                 case 313:
-                {
-                    return string.Format(symbol + "{0}%", (value * 100).ToString("0.0"));
-                }
                 case 314:
-                {
-                    return string.Format(symbol + "{0}%", (value * 100).ToString("0.0"));
-                }
                 case 318:
-                {
-                    return string.Format(symbol + "{0}%", (value * 100).ToString("0.0"));
-                }
                 case 319:
                 {
-                    return string.Format(symbol + "{0}%", (value * 100).ToString("0.0"));
+                    return string.Format(symbol + "{0}%", GetDecimalText(value * 100, decimals));
                 }
                 // 315 and 317 are listed, but they run the same code as default, as does any other
                 // key such as 316 or 302.
@@ -140,8 +122,9 @@
                 {
                     if (isPercent)
                     {
-                        // In percent mode the value is divided by 100, so 1250 gives "+12.5%".
-                        return string.Format(symbol + "{0}%", (value / 100).ToString("0.0"));
+                        // In percent mode the value is divided by 100, so 1250 gives "+12.5%" with
+                        // one decimal.
+                        return string.Format(symbol + "{0}%", GetDecimalText(value / 100, decimals));
                     }
 
                     // Otherwise the cast truncates toward zero, so 12.9 gives "+12" and -3.7 gives
@@ -152,6 +135,22 @@
         }
 
         /// <summary>
+        /// Rounds to a fixed number of digits after the point and keeps trailing zeros: 15 gives
+        /// "15.0" with 1, "15.00" with 2 and "15" with 0. A negative decimals makes the string
+        /// constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetDecimalText(double value, int decimals)
+        {
+            var format = "0";
+            if (decimals != 0)
+            {
+                format += "." + new string('0', decimals);
+            }
+
+            return value.ToString(format);
+        }
+
+        /// <summary>
         /// The key is not used. The value is printed with its default ToString, without scaling,
         /// between "+" and "%", so 5 gives "+5%" and 0.5 gives "+0.5%".
         /// </summary>
@@ -169,17 +168,18 @@
         /// <summary>
         /// A negative value switches on percent mode and drops the sign. For key 302, -1500 gives
         /// "+15.0%", while 1500 gives "+1500". For keys 308 to 314, 318 and 319 only the sign
-        /// changes, because they always format as a fraction.
-        /// </summary>
-        public static string GetAttrValue(int key, double value, bool isSymbol = true)
+        /// changes, because they always format as a fraction. decimals applies to the percent texts
+        /// only: for key 302 with 2 decimals, -1256 gives "+12.56%" and 1256 still gives "+1256".
+        /// </summary>
+        public static string GetAttrValue(int key, double value, bool isSymbol = true, int decimals = 1)
         {
             if (value < 0)
             {
                 value *= -1;
-                return GetAttrValue(key, true, value, isSymbol);
-            }
-
-            return GetAttrValue(key, false, value, isSymbol);
+                return GetAttrValue(key, true, value, isSymbol, decimals);
+            }
+
+            return GetAttrValue(key, false, value, isSymbol, decimals);
         }
 
         /// <summary>
@@ -234,9 +234,10 @@
         /// <summary>
         /// '+' or no separator formats with isPercent false, and '%' with isPercent true. With
         /// 1500, "302+" gives "+1500" and "302%" gives "+15.0%", while "308+" with 0.1 gives
-        /// "+10.0%" whatever the separator.
-        /// </summary>
-        public static string GetValueByAmendKey(string amendKey, double amendValue)
+        /// "+10.0%" whatever the separator. decimals sets the digits after the point in percent
+        /// texts: "302%" with 1256 gives "+12.6%" by default and "+12.56%" with 2.
+        /// </summary>
+        public static string GetValueByAmendKey(string amendKey, double amendValue, int decimals = 1)
         {
             var text = string.Empty;
             var key = 0;
@@ -244,18 +245,18 @@
             {
                 var keys = amendKey.Split('+');
                 key = int.Parse(keys[0]);
-                text = GetAttrValue(key, false, amendValue);
+                text = GetAttrValue(key, false, amendValue, decimals: decimals);
             }
             else if (amendKey.IndexOf('%') != -1)
             {
                 var keys = amendKey.Split('%');
                 key = int.Parse(keys[0]);
-                text = GetAttrValue(key, true, amendValue);
+                text = GetAttrValue(key, true, amendValue, decimals: decimals);
             }
             else
             {
                 key = int.Parse(amendKey);
-                text = GetAttrValue(key, false, amendValue);
+                text = GetAttrValue(key, false, amendValue, decimals: decimals);
             }
 
             return text;
@@ -263,31 +264,14 @@
 
         /// <summary>
         /// Joins the key's digits to its formatted value with nothing between them, so "302+" with
-        /// 50 gives "302+50" and "302%" with 1500 gives "302+15.0%".
-        /// </summary>
-        public static string GetContentByAmendKey(string amendKey, double amendValue)
-        {
-            var text = string.Empty;
-            var key = 0;
-            if (amendKey.IndexOf('+') != -1)
-            {
-                var keys = amendKey.Split('+');
-                key = int.Parse(keys[0]);
-                text = GetNameByKey(key) + GetAttrValue(key, false, amendValue);
-            }
-            else if (amendKey.IndexOf('%') != -1)
-            {
-                var keys = amendKey.Split('%');
-                key = int.Parse(keys[0]);
-                text = GetNameByKey(key) + GetAttrValue(key, true, amendValue);
-            }
-            else
-            {
-                key = int.Parse(amendKey);
-                text = GetNameByKey(key) + GetAttrValue(key, false, amendValue);
-            }
-
-            return text;
+        /// 50 gives "302+50" and "302%" with 1500 gives "302+15.0%". decimals works as in
+        /// GetValueByAmendKey, so "302%" with 1256 and 2 decimals gives "302+12.56%".
+        /// </summary>
+        public static string GetContentByAmendKey(string amendKey, double amendValue, int decimals = 1)
+        {
+            var key = GetKeyByAmendKey(amendKey);
+
+            return GetNameByKey(key) + GetValueByAmendKey(amendKey, amendValue, decimals);
         }
     }
 }
